The 3D pie material lets users set ambient, emissive and specular color and specular power, but its diffuse color is fixed at white and cannot be changed from XAML, a binding or code. That leaves out one of the material's four lighting colors. Please make it settable as a bindable DiffuseColor property that behaves like the other color properties: white by default, redrawing the chart when it changes, and surviving serialization and cloning. Charts that never set it must keep white, and data saved before the property existed must still load with white diffuse.

The material carries four colors and a power, yet only three of the colors can be reached. Create writes ColorRD.White straight into material.m_diffuseColor, and its comment says that no property exposes it. OnDeserialized writes the same constant again. So whatever a user wants from the pie's diffuse response, the answer is always white, while ambient, emissive and specular are all open to styling and binding.

The cause is more than a missing getter and setter. Ambient, emissive and specular each have a cached ColorRD field next to the material, and diffuse has none. That cached field is what a change callback compares against, and it is also what survives serialization, because the material is not serialized. A property that wrote only into the material would look right on screen and then lose its value on the first round trip.

I therefore give diffuse the same shape as the other colors: a cached m_diffuseColor, a small setter that updates cache and material together, a dependency property named DiffuseColor, and a place in Create and in the deserialization path. The file's opening description already lays down that pattern of convert, compare, update both, invalidate. Following it means that anyone who understands one color property understands this one too.

One alternative is to read the value from the material and drop the cache for diffuse alone. It saves a field, but the comparison in the callback would then work differently from its neighbours, and the serialization gap would stay open. Another is to rebuild the whole class so that the material is the only copy. That would disturb the cached fields that saved data already holds, which is far too much risk for exposing one color.

The default has to be white in every place that can supply it. The metadata default, the DefaultValue attribute and the value set in Create all agree. This is simpler than for ambient and specular, where the comment in Create points out that the effective start differs from the metadata. With diffuse there is nothing to reconcile, and a designer that consults the attribute should not treat an untouched material as modified.

Take a user who sets DiffuseColor to SteelBlue, which is red 70, green 130, blue 180 at full alpha. Today there is no such property, so the XAML does not load and the material keeps ColorRD.White. With the property in place, the callback converts the value to ColorRD, finds it different from the cached white, writes it to both m_diffuseColor and material.m_diffuseColor, and calls FireInvalidateRendering so that the chart redraws.

Now take a user who sets DiffuseColor to White right after construction. The cached field is already ColorRD.White, so even if the callback runs, it returns before touching the material and no redraw is requested. The SetCurrentValue call in Create relies on the same equality: the cache is filled first, so construction itself causes no invalidation. This matches what the comment there already promises for the other properties.

Serialization needs the most care. The class gains a stored field, and streams written earlier have no entry for it. Without further marking, a formatter may refuse such a stream because a member is missing. OptionalField tells it that the absence is acceptable. The existing cached fields keep their names and types, so what older data does contain is still read exactly as before.

Accepting the absence is only half of it. Deserialization does not run the constructors, so Create never gets to fill the cache, and a missing entry would leave m_diffuseColor at its type's default instead of white. Since OnDeserialized now copies the cache into the material, an old chart would quietly lose its white diffuse. A method marked OnDeserializing sets the field to ColorRD.White before any stored values arrive, and a stored value then overwrites it.

I considered testing for the default color inside OnDeserialized and swapping in white there. That is worse, because a user may legitimately choose a color that happens to equal the default, and the check could not tell that from missing data. Setting the value beforehand separates the two cases cleanly. I keep this method private and give it a descriptive name so that it is unlikely to collide with anything on the ChartNode base.

Cloning already carries the look across, because ClonePrivates copies the whole material and diffuse is part of it. The cache is a different matter. If the clone's m_diffuseColor were still white while its material held steel blue, setting DiffuseColor to White on the clone could return early and leave the blue in place. Copying the cached diffuse along with the material rules that out, whatever order the cloning steps run in.

I leave the other cached fields alone in ClonePrivates. Freezable probably copies the dependency property values as well, which would bring those caches up to date through their callbacks, but that depends on the base class and has to be checked separately. The request is about diffuse, so I want no change in how the existing properties behave. The comment there needs rewording, since it would otherwise claim that no cached color is assigned.

Existing callers are not affected. The 3D pie view constructs the material with itself as owner and passes instances through its own Material property; both constructors and the type stay as they are. What still has to be checked is how strongly the renderer lets the material's diffuse color show against each slice's own color. I store the value as given, alpha included, and do not clamp or reinterpret it, because that decision belongs to the rendering side.

Tests should pin down the default first: a new material reports White and its material holds ColorRD.White. Setting SteelBlue should change both copies and request one redraw, and setting it again should request none. A clone of a steel blue material should render steel blue and accept a change back to White. A round trip should keep a chosen color in the material, and a stream without the diffuse entry should load with white. The last case matters most, because a mistake there would only show in charts saved long ago.

@@ -1,7 +1,7 @@
 /*
- * Lighting material for 3D pie objects, exposing ambient, emissive and specular color and specular
- * power as WPF dependency properties. Each value lives in two places: a private cached field and
- * the rendering material in the non-serialized material field. Diffuse is held at white. A
+ * Lighting material for 3D pie objects, exposing diffuse, ambient, emissive and specular color and
+ * specular power as WPF dependency properties. Each value lives in two places: a private cached
+ * field and the rendering material in the non-serialized material field. Diffuse starts white. A
  * property change converts the WPF Color to ColorRD, returns early if it equals the cached value,
  * otherwise updates the cache and material together and calls FireInvalidateRendering. Create sets
  * the starting values in both places and then in the dependency properties. After deserialization
@@ -64,11 +64,18 @@
         private ColorRD m_emissiveColor;
         private ColorRD m_specularColor;
 
+        /// <summary>
+        /// Optional, because data saved before diffuse became settable has no entry for it. Such
+        /// data keeps the white assigned in SetDiffuseBeforeDeserialization.
+        /// </summary>
+        [OptionalField]
+        private ColorRD m_diffuseColor;
+
         private void Create()
         {
-            // Diffuse is fixed to white. No property exposes it, and only this method and
-            // OnDeserialized assign it.
-            material.m_diffuseColor = ColorRD.White;
+            // Diffuse starts white, which is also the metadata default of DiffuseColor.
+            m_diffuseColor = ColorRD.White;
+            material.m_diffuseColor = m_diffuseColor;
             m_ambientColor = ColorRD.Black;
             material.m_ambientColor = m_ambientColor;
             m_emissiveColor = ColorRD.Black;
@@ -84,6 +91,7 @@
             // Ambient starts Black rather than LightGray, and specular LightGray rather than Gray.
             // Because the cached fields already match, the change callbacks triggered here return
             // early without invalidating rendering.
+            this.SetCurrentValue(DiffuseColorProperty, m_diffuseColor.ToWpfColor());
             this.SetCurrentValue(AmbientColorProperty, m_ambientColor.ToWpfColor());
             this.SetCurrentValue(EmissiveColorProperty, m_emissiveColor.ToWpfColor());
             this.SetCurrentValue(SpecularColorProperty, m_specularColor.ToWpfColor());
@@ -101,6 +109,12 @@
             material.m_ambientColor = m_ambientColor;
         }
 
+        private void SetDiffuseColor(ColorRD value)
+        {
+            m_diffuseColor = value;
+            material.m_diffuseColor = m_diffuseColor;
+        }
+
         private void SetEmissiveColor(ColorRD value)
         {
             m_emissiveColor = value;
@@ -114,16 +128,24 @@
         }
 
         /// <summary>
+        /// Constructors do not run during deserialization, so the cached diffuse color is set to
+        /// white before the stored values arrive. A stored diffuse color overwrites it, and data
+        /// without one keeps the white.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDiffuseBeforeDeserialization(StreamingContext context)
+        {
+            m_diffuseColor = ColorRD.White;
+        }
+
+        /// <summary>
         /// Serialization does not store the material struct, so it is rebuilt here from the
         /// restored cached colors and power.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            // Diffuse is not cached in a field, so it is restored to the same fixed white used by
-            // Create.
-            material.m_diffuseColor = ColorRD.White;
-
+            material.m_diffuseColor = m_diffuseColor;
             material.m_ambientColor = m_ambientColor;
             material.m_emissiveColor = m_emissiveColor;
             material.m_specularColor = m_specularColor;
@@ -141,6 +163,46 @@
         #region Dependency Properties
 
         /// <summary>
+        /// Identifies the <see cref="DiffuseColor" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DiffuseColorProperty =
+            DependencyProperty.Register(
+            "DiffuseColor",
+            typeof(Color),
+            typeof(MaterialPie3D),
+            new PropertyMetadata(
+                Colors.White,
+                (sender, e) =>
+                {
+                    // Same steps as the ambient callback, for the diffuse color.
+                    MaterialPie3D material = (MaterialPie3D)sender;
+                    ColorRD color = ((Color)e.NewValue).ToColorRD();
+                    if (material.m_diffuseColor == color)
+                        return;
+                    material.SetDiffuseColor(color);
+                    material.FireInvalidateRendering();
+                }
+            )
+        );
+
+        /// <summary>
+        /// Gets or sets diffuse color. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets diffuse color. This is a dependency property.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color DiffuseColor
+        {
+            get
+            {
+                return (Color)GetValue(MaterialPie3D.DiffuseColorProperty);
+            }
+            set
+            {
+                SetValue(MaterialPie3D.DiffuseColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="AmbientColor" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty AmbientColorProperty =
@@ -322,8 +384,11 @@
 
             MaterialPie3D sourceMaterial = sourceFreezable as MaterialPie3D;
             // Takes the source's material, so the clone renders with the source's lighting values.
-            // The cached color and power fields are not assigned here.
+            // The cached diffuse color goes with it, so a later DiffuseColor change on the clone is
+            // compared against the color the clone really renders with. The other cached color and
+            // power fields are not assigned here.
             this.material = sourceMaterial.material;
+            m_diffuseColor = sourceMaterial.m_diffuseColor;
         }
         
         #endregion
